PtzState carries over whatever speed space it is given, but its speeds are only ever treated as -1 to 1. A camera whose space uses another range, such as -100 to 100 or uneven limits per direction, is therefore driven at a crawl or beyond its limit.

Let the code that creates a state say which range the device accepts on each axis. Callers keep working in -1 to 1, while speeds read from and written to a PTZSpeed are in device units. A range without zero should be refused. States created without ranges must behave exactly as today.

PtzState copies the speeds out of a PTZSpeed, holds them in x, y and z, and writes them into a new PTZSpeed together with the space strings it received. The numbers go in and out untouched, and the guard only accepts speeds from -1 to 1. That is consistent as long as the space really runs from -1 to 1. But the space is a free string taken from the input, and a device may name one with other units or limits. The state then keeps the right space name and puts a number on the wrong scale beside it.

Two examples show it. Say pan runs from -100 to 100 in the device's space. Asking for 0.25 writes 0.25 today, a tiny fraction of the possible speed, where a quarter of full speed would be 25. Say instead that the limits are -0.5 and 0.5. Asking for 1 writes 1 today, which is twice what the device accepts, and what it does with that is up to the device. With the range known, the same request writes 0.5.

The callers in OnvifPtzModule already think in fractions of full speed: zoom is passed as speed / 255f times -1, and pan and tilt go through SmoothSpeed, which probably yields the same scale. So I don't want to loosen the guard and let callers pass device units. That would push the range into every call and turn 1 into a different request on each camera. Keeping -1 to 1 as the working scale and converting where a PTZSpeed is read or built leaves those calls alone.

Conversion has to happen at both ends. If only GetPtzSpeed scaled, a state created from a speed of 50 on the -100 to 100 axis would hold 50 and write 5000. So the constructor that knows the ranges turns 50 into 0.5, and GetPtzSpeed turns 0.5 back into 50. Up to float rounding, a state that nobody changes hands back what it was given, except for a value in a direction whose limit is 0. x, y and z are public, so their meaning needs a comment: with a range they hold the share of full speed, without one the number as received.

Limits need not be symmetric. For -20 to 80, a plain linear mapping of -1..1 onto the range would send 0 to 30, so a camera told to stand still would move. I scale each direction against its own limit instead: 0.5 becomes 40, -0.5 becomes -10 and 0 stays 0. The price is that equal requests in opposite directions give unequal physical speeds, but full speed each way is reachable and rest is always rest, which matters more here.

That only makes sense if zero lies inside the range, so the range type refuses a minimum above 0 or a maximum below 0 with an ArgumentException, the same type the guard throws. I write the condition as a negated conjunction so that NaN fails too. A limit of exactly 0 is allowed: it describes an axis that moves one way only. Asking for the closed direction then gives zero speed, and reading a value in that direction returns 0 rather than dividing by zero.

A range has to be optional per axis, and the default value of the struct matters as well. OnvifPtzModule declares a PtzState with default, so any stored limits would start as zeros there and flatten every speed to 0. Holding the ranges as nullable values solves both: default means no range, and no range means the number passes through with no arithmetic at all. The existing one-argument constructor chains to the new one with three nulls, so the module's present construction compiles and gets the same speeds as now, bit for bit.

I considered taking the limits from a service type, since the device probably reports them through the same service reference. That would tie this struct to a type it does not use so far, and I would have to check its exact shape first. Two floats per axis are enough, and whoever queries the device can fill them in. Nothing here discovers the ranges by itself; the module has to pass them before a camera with another scale benefits, and that is a separate step.

Some things stay as they are on purpose. The constructor does not check incoming speeds against the limits: today it copies any number, and with a range a value of 150 on a 100 limit simply becomes 1.5 and goes back out as 150. The guard keeps its inclusive bounds and its message, because -1 to 1 is still what callers pass. The space strings are still written back unchanged.

Tests should first pin the unchanged path: a state built from one argument returns the speeds it was given, including a value outside -1 to 1, and a default state returns zeros. Then, with -100 to 100, a start of 50 reads as 0.5 and a pan of 0.25 writes 25. The uneven range -20 to 80 should give 40, -10 and 0 for 0.5, -0.5 and 0. A range from 0 to 1 should write no speed for a negative request, and ranges such as 1 to 2 or one with NaN should throw.

@@ -1,11 +1,14 @@
 /*
  * Holds pan, tilt and zoom speeds copied from a PTZSpeed, lets each axis be changed within -1 to
- * 1, and builds a new PTZSpeed that keeps the original coordinate spaces.
+ * 1, and builds a new PTZSpeed that keeps the original coordinate spaces. An axis with a known
+ * device range is converted to and from that range; any other axis is copied as it is.
  */
 namespace MeldaTro.Lib.Onvif
 {
     public struct PtzState
     {
+        // On an axis with a device range these hold the share of full speed, where 1 is the
+        // device's own limit. Without a range they hold the number as the PTZSpeed had it.
         public float x;
         public float y;
         public float z;
@@ -15,12 +18,29 @@
         /// </summary>
         private readonly string _ptSpace;
         private readonly string _zoomSpace;
+        // Null means no conversion, which is also what default(PtzState) gets.
+        private readonly PtzSpeedRange? _panRange;
+        private readonly PtzSpeedRange? _tiltRange;
+        private readonly PtzSpeedRange? _zoomRange;
 
         public PtzState(ServiceReference1.PTZSpeed speed)
+            : this(speed, null, null, null)
         {
-            x = speed.PanTilt.x;
-            y = speed.PanTilt.y;
-            z = speed.Zoom.x;
+        }
+
+        /// <summary>
+        /// Takes the speeds in device units and the range the device accepts on each axis. Pass
+        /// null for an axis that needs no conversion.
+        /// </summary>
+        public PtzState(ServiceReference1.PTZSpeed speed, PtzSpeedRange? panRange,
+            PtzSpeedRange? tiltRange, PtzSpeedRange? zoomRange)
+        {
+            x = panRange?.FromDevice(speed.PanTilt.x) ?? speed.PanTilt.x;
+            y = tiltRange?.FromDevice(speed.PanTilt.y) ?? speed.PanTilt.y;
+            z = zoomRange?.FromDevice(speed.Zoom.x) ?? speed.Zoom.x;
+            _panRange = panRange;
+            _tiltRange = tiltRange;
+            _zoomRange = zoomRange;
             _ptSpace = speed.PanTilt.space;
             _zoomSpace = speed.Zoom.space;
         }
@@ -57,13 +77,13 @@
                 PanTilt = new ServiceReference1.Vector2D
                 {
                     space = _ptSpace,
-                    x = x,
-                    y = y
+                    x = _panRange?.ToDevice(x) ?? x,
+                    y = _tiltRange?.ToDevice(y) ?? y
                 },
                 Zoom = new ServiceReference1.Vector1D
                 {
                     space = _zoomSpace,
-                    x = z
+                    x = _zoomRange?.ToDevice(z) ?? z
                 }
             };
         }
@@ -86,4 +106,36 @@
                 throw new System.ArgumentException("PTZ speeds must be {-1..1}.");
         }
     }
+
+    /// <summary>
+    /// The lowest and highest speed a device accepts on one axis, in the units of its speed space.
+    /// </summary>
+    public struct PtzSpeedRange
+    {
+        private readonly float _min;
+        private readonly float _max;
+
+        public PtzSpeedRange(float min, float max)
+        {
+            // Zero is how an axis stands still. The negated test makes NaN fail as well.
+            if (!(min <= 0f && max >= 0f))
+                throw new System.ArgumentException("PTZ speed range must include 0.");
+            _min = min;
+            _max = max;
+        }
+
+        internal float ToDevice(float speed)
+        {
+            // Each direction has its own limit, so 0 stays 0 when the limits are uneven.
+            return speed < 0f ? -speed * _min : speed * _max;
+        }
+
+        internal float FromDevice(float value)
+        {
+            // A limit of 0 means the device cannot move that way, so there is nothing to divide by.
+            if (value < 0f)
+                return _min < 0f ? -(value / _min) : 0f;
+            return _max > 0f ? value / _max : 0f;
+        }
+    }
 }
